The handler that relays the inner selector's index changes packs two concerns into one condition: it tests "has subscribers or is muted" and then sorts them out again inside. It is hard to see that a code-set index always re-arms relaying, even with nobody subscribed. The logic should read plainly, and the two relays in this wrapper should be raised the same way, with no change in behaviour.

Today comboBoxM1_SelectedIndexChanged enters its outer block when SelectedIndexChangedEvent has subscribers or when _allowEvent is false. Inside, it checks _allowEvent again to decide between raising the event and re-arming the flag. The outcome is correct, but the reader has to work through a truth table to get it. The flag is re-armed in both the subscribed and unsubscribed cases, because the "|| !_allowEvent" half keeps the block open. The event is only invoked when the flag is set, and the left half then guarantees a subscriber. Nothing is broken. The flag handling, which matters most, is simply hidden behind a subscriber test that has nothing to do with it.

I want the skip-once rule first and on its own: if _allowEvent is false, set it back to true and return. What remains is the ordinary relay: take the current subscribers and, if there are any, raise the event with this wrapper as sender and the inner index. I could keep the nested shape and only reorder the condition, but two decisions would still be tangled into one block. I use comboBoxM1.SelectedIndex instead of casting sender. The existing comment already says comboBoxM1 is the only control wired to the handler, so both read the same object and the cast adds nothing.

ComboBoxM1_DropDown relays its event with a bare null test followed by a second read of the event field. I give it the same shape as the index relay: copy the delegate to a local of its own type (ComboDropDown), test that, and invoke it. Both relays in the wrapper then look alike. Each also reads its subscriber list once, so a handler removed between the test and the call cannot cause a null invocation. On the UI thread that is not expected to happen, but the single read costs nothing.

Take a user choosing index 2 with one subscriber attached. The present code and the new code both call the subscriber with (this, 2) and leave _allowEvent true. Now take SelectedIndex = 1 set from code while the inner index is 0 and nobody is subscribed. The setter clears _allowEvent. When the inner change arrives, the present code enters the outer block only through "!_allowEvent", takes the else branch and re-arms. The new code re-arms in its first branch. Both relay nothing and leave the flag true. Setting an equal index returns early in the setter, so it never reaches the handler, and that part stays as it is.

A test should cover all four combinations of flag and subscriber. With the flag cleared, nothing is raised and the flag ends up true, whether or not there is a subscriber. With the flag set, a subscriber receives the wrapper and the new index, and without a subscriber nothing happens. A drop-down opening should still reach ComboDropDownEvent with the wrapper as sender. No public member, event signature or ordering changes.

@@ -86,9 +86,10 @@
 
         private void ComboBoxM1_DropDown(object sender, EventArgs e)
         {
-            if (ComboDropDownEvent != null)
-            {
-                ComboDropDownEvent(this);
+            ComboDropDown handler = ComboDropDownEvent;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -148,19 +149,18 @@
 
         private void comboBoxM1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedIndexChangedEvent != null || !_allowEvent)
-            {
-                if(_allowEvent)
-                {
-                    // The sender is comboBoxM1, the only control wired to this handler.
-                    SelectedIndexChangedEvent(this, ((ComboBoxM)sender).SelectedIndex);
-                }
-                else
-                {
-                    // Re-arms relaying once the single change from code has been skipped.
-                    _allowEvent = true;
-                    return;
-                }
+            if (!_allowEvent)
+            {
+                // Re-arms relaying once the single change from code has been skipped.
+                _allowEvent = true;
+                return;
+            }
+
+            // comboBoxM1 is the only control wired to this handler, so it is the sender.
+            SelectedIndexChanged handler = SelectedIndexChangedEvent;
+            if (handler != null)
+            {
+                handler(this, comboBoxM1.SelectedIndex);
             }
         }
 
